The support zip only ever contains the current log files. Anything already rolled over, such as "app.1.log", is silently left out, so when a problem happened before the last rollover the archive lacks the lines that explain it, and nobody can ask for them. Callers should be able to say how many rolled log files they want from each log directory, and get the most recently written ones, after that directory's current logs. A negative number should be rejected with an argument error. Collecting without giving a number must keep returning exactly what it does today.

The collector walks the log directories and, in each one that exists, takes every file matching "*.log". It then strips the .log and looks at whether the remaining name still has an extension. If it does, the loop continues to the next file. That test separates a current log from one that has been rolled over, and the result is that rolled files never reach the zip.

As a default this is sensible, because rolled files can pile up and a support archive should stay small. The trouble is that it is the only behaviour on offer. If an error occurs, the log rolls over, and the user then collects the logs, the interesting lines sit in app.1.log while the zip holds a fresh app.log. CollectLogFiles takes no argument, so a caller has no way to ask for more.

The simplest option would be a boolean that turns the skip off. I don't want that, because it swings from no history to all of it, and a directory with months of rolled files would produce an archive too large to send. A count per directory keeps the size under the caller's control. Counting per directory rather than overall also matters: with one overall limit, a busy main log could use up the whole allowance and leave nothing for the update service.

A cut-off date is another candidate, but it makes the caller work out when things happened, and it sets no bound on the number of files. "The newest three from each place" is easier to ask for and easier to predict. Newest has to mean last write time, not name. Rolled names may carry a number or a date, and sorting text puts app.10.log before app.2.log. I use the UTC write time so that a change of local clock does not disturb the order.

The existing entry point keeps its signature and passes zero to a new overload that takes the count. I prefer that to an optional parameter on the existing method, since already compiled callers keep binding to the method without arguments. With zero, the rolled part yields nothing, and the current files come out in the order Directory.GetFiles returns them, just as they do now. The zip therefore receives the same log files in the same sequence.

Take a directory whose listing is app.1.log, app.2.log, app.3.log and app.log, where app.1.log was written last among the rolled ones and app.3.log first. Under the present lines the names without .log are app.1, app.2, app.3 and app; the first three have the extensions .1, .2 and .3 and are skipped, so only app.log is returned. With a count of 2 the new lines return app.log, then app.1.log, then app.2.log. With a count of 0 they return app.log alone, and with 10 they return all four, because asking for more than there are is harmless.

A dated name such as app.2024-01-05.log behaves the same way. Without .log it is app.2024-01-05, whose extension is .2024-01-05, so it counts as rolled today and still will. I am moving that test into its own small method, because both halves of the selection need it and they must be exact opposites: every file is either current or rolled, never both and never neither. The comment explaining the rule moves along with it.

A negative count has no meaning. Take would quietly treat it as zero, which would hide a caller's mistake behind an archive that looks complete, so I throw an ArgumentOutOfRangeException instead. The check belongs in the public method and not in the per-directory one, which is an iterator: there the exception would only surface once enumeration starts, after the temp folder has already been touched. Checking first means nothing has happened on disk when the call fails.

The directory listing is taken once per directory and both halves work from that array, so a file that rolls over between the two steps cannot appear twice under one listing. If a rolled file disappears before its write time is read, File.GetLastWriteTimeUtc returns a very old date instead of throwing, so it sorts to the end. Such a file could still be picked if the count is large enough, and adding it would then probably fail, but a current log that vanishes carries the same risk today. One thing still to be checked is how the zip names its entries: two directories may hold rolled files of the same name, a question that equally applies to current logs now.

Tests should pin down that the call without a number and the call with zero select the same files, that a count of 2 picks the two latest by write time even when the names sort differently, that the limit applies to each directory separately, that current files come before rolled ones within a directory, and that -1 throws. The file's opening comment should also mention rolled files, since it is where a reader learns what ends up in the archive.

@@ -2,7 +2,8 @@
  * Bundles the application's log files and a JSON dump of debug information into one zip in the
  * temp folder and returns its path. Log files are gathered lazily from three fixed log
  * directories, and directories that do not exist are skipped. Each log file is added to the zip in
- * turn before the JSON entry.
+ * turn before the JSON entry. Rolled log files, such as "app.1.log", are left out unless the caller
+ * asks for a number of them per directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,28 @@
 {
     public static class Diagnostics
     {
+        /// <summary>
+        /// Collects the current log files and the debug information, without any rolled log files.
+        /// </summary>
         public static string CollectLogFiles()
         {
-            var v_LogFiles = GetExistingLogFiles();
+            return CollectLogFiles(0);
+        }
+
+        /// <summary>
+        /// Collects the current log files and the debug information, plus the most recently written
+        /// rolled log files of each log directory, up to the given number per directory.
+        /// </summary>
+        public static string CollectLogFiles(int xMaxRolledFilesPerDirectory)
+        {
+            if (xMaxRolledFilesPerDirectory < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(xMaxRolledFilesPerDirectory),
+                    "The number of rolled log files must not be negative.");
+            }
+
+            var v_LogFiles = GetExistingLogFiles(xMaxRolledFilesPerDirectory);
 
             string v_TempPath = Path.GetTempPath();
             Directory.CreateDirectory(v_TempPath);
@@ -45,28 +65,34 @@
             return v_ZipPath;
         }
 
-        private static IEnumerable<string> GetExistingLogFiles()
+        private static IEnumerable<string> GetExistingLogFiles(int xMaxRolledFiles)
         {
-            return GetLogfileDirectories().SelectMany(GetExistingLogFiles);
+            return GetLogfileDirectories().SelectMany(xDirectory => GetExistingLogFiles(xDirectory, xMaxRolledFiles));
         }
 
-        private static IEnumerable<string> GetExistingLogFiles(string xLogfileDirectory)
+        private static IEnumerable<string> GetExistingLogFiles(string xLogfileDirectory, int xMaxRolledFiles)
         {
             if (!Directory.Exists(xLogfileDirectory))
             {
                 yield break;
             }
 
-            foreach (string v_DateTimeFile in Directory.GetFiles(xLogfileDirectory, "*.log"))
+            string[] v_Files = Directory.GetFiles(xLogfileDirectory, "*.log");
+
+            foreach (string v_CurrentFile in v_Files.Where(xFile => !IsRolledLogFile(xFile)))
             {
-                // Skips files whose name still has an extension after .log is removed: "app.log"
-                // becomes "app" and is kept, while "app.1.log" becomes "app.1" and is skipped.
-                if (!string.IsNullOrEmpty(Path.GetExtension(Path.GetFileNameWithoutExtension(v_DateTimeFile))))
-                {
-                    continue;
-                }
+                yield return v_CurrentFile;
+            }
 
-                yield return v_DateTimeFile;
+            // Ordered by write time, because by name "app.10.log" would come before "app.2.log".
+            var v_RolledFiles = v_Files
+                .Where(IsRolledLogFile)
+                .OrderByDescending(xFile => File.GetLastWriteTimeUtc(xFile))
+                .Take(xMaxRolledFiles);
+
+            foreach (string v_RolledFile in v_RolledFiles)
+            {
+                yield return v_RolledFile;
             }
         }
 
@@ -89,5 +115,12 @@
             // Update Server
             yield return Path.Combine(Path.Combine(v_CommonAppData, "MajestyUpdateServer"), "logs");
         }
+
+        private static bool IsRolledLogFile(string xLogFile)
+        {
+            // A rolled file still has an extension after .log is removed: "app.log" becomes "app"
+            // and is current, while "app.1.log" becomes "app.1" and is rolled.
+            return !string.IsNullOrEmpty(Path.GetExtension(Path.GetFileNameWithoutExtension(xLogFile)));
+        }
     }
 }
